The collector can only send inventory counts one product per request. Someone who has scanned a shelf while out of signal must replay every reading separately, with a full round trip and inventory summary each time.

Let the app send several counts together to POST /inventarios/{id}/contagens, as a list called itens whose entries carry the same fields as a single count. A refused entry must not stop the others. The reply should give the recorded itens, the falhas (posicao from zero, and erro) and the updated inventario. An empty or missing list is refused. The single-count route keeps its behaviour and messages.

The count route takes one ContagemReq, works out which product it means, calls svc.Contar and answers with the item plus a fresh inventory summary. That suits a person who scans, types a number and looks at the screen. It suits a collector badly when it holds a queue of readings, because every one becomes its own request and its own summary, and only the last summary is of any use.

The rules for accepting a count sit inside that one handler: a missing quantity is refused, a product id wins over a code, a blank code is refused, and a code must match exactly one product. A second way in needs precisely those rules, so copying them would leave two versions that can drift apart, most dangerously on the ambiguous-code check. I want them in one place, used by both routes, before I add anything.

That shared step should return a message, or null when all is well, and hand back the product and quantity through out parameters. Throwing RegraNegocioException from it would be shorter, but the single route answers these refusals through Rotas.Erro today, and I would have to check that an exception ends in the same status and body. Returning the text lets the single route keep calling Rotas.Erro with the same words. The order also stays: quantity first, then id, then code, so a request missing everything still hears about the quantity.

For the batch itself, the main choice is all-or-nothing against entry by entry. A queue of readings is independent facts about different shelves, and one unknown barcode should not throw away the rest. All-or-nothing would also need a transaction around several svc.Contar calls, and nothing in this handler suggests how to open one. So I apply the entries in the order sent, collect the recorded items, and collect the refused ones with their position and reason.

Refusals come from two sources. The shared step returns its message, while svc.Contar probably throws RegraNegocioException for things only the service knows, such as an inventory that no longer accepts counts. I catch that type alone around each entry and turn its Message into a failure. Any other exception is a real fault and should surface as it does now. In that case entries already counted stay counted, which is the price of not having a transaction.

Take three readings for one inventory: code 789 with quantity 3, code 789 with no quantity, and product id 12 with quantity 0. Today that is three posts; assuming 789 matches one product, the first is counted, the second gets "Informe a quantidade contada." and the third is counted as zero, because an explicit 0 is accepted. With the new route it is one post. Its itens holds two entries, falhas holds one with posicao 1 and that same text, and the inventory summary comes back once.

A second example shows the code rules carrying over. An entry whose code matches two products gives "Mais de um produto encontrado. Escolha na lista." on the single route, and the same sentence lands in falhas on the batch one. The app can then show the position beside the reading it still holds and let the person choose. I report the position rather than the code because two readings may share a code, and an entry may have none.

Repeats matter because of Somar. It defaults to false in both routes, and entries run in sequence, so two readings of one product behave as two posts in that order would. The risk is a client that resends the whole batch after a partial failure: entries with Somar set would probably be added twice. That is why the reply separates what was recorded from what was not, and I leave a comment saying only the failures should go again.

The edges of the list need an answer too. A missing or empty itens is refused with a message, since a success reply that recorded nothing would hide a client mistake. A null entry inside the list is possible in JSON, so the shared step accepts a null request and treats it as lacking a quantity, which makes it one more failure instead of a crash. If every entry is refused the reply is still a success with itens empty, and the client has to read falhas. The route goes through Rotas.AutenticadoGestao and ComModulo exactly as the single count does.

Tests should pin the single route first: the four refusal texts, the id winning over the code, and zero being accepted. For the batch, I would check a mixed list for the right positions, a valid entry after a refused one still being recorded, a business refusal from svc.Contar landing in falhas, the same product twice with Somar set, a null entry, and an empty list. The class summary also deserves a few words, since it describes what the mobile screen can do with inventory counts.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Controle de estoque avançado para a tela mobile: movimentar saldo,
-/// contagem de inventário com código de barras, validade e baixa de vencidos. Liga e
+/// contagem de inventário com código de barras (uma a uma ou várias no mesmo envio),
+/// validade e baixa de vencidos. Liga e
 /// desliga pelo módulo <c>estoque_avancado</c>.
 /// </summary>
 internal static class RotasEstoque
@@ -62,6 +63,29 @@
         i.Id, i.ProdutoId, i.Codigo, i.CodigoBarras, i.Produto, i.Unidade,
         i.SaldoSistema, i.Contado, i.Diferenca, ContadoEm = Utc(i.ContadoEm), i.Usuario, i.Situacao, NaLista = i.Id != 0,
     };
+
+    /// <summary>
+    /// Works out the product and the quantity of a count. Returns the refusal message, or null
+    /// when the count can be recorded.
+    /// </summary>
+    private static string? Resolver(ControleEstoqueServico svc, int id, ContagemReq? req, out int produtoId, out decimal quantidade)
+    {
+        produtoId = req?.ProdutoId ?? 0;
+        quantidade = req?.Quantidade ?? 0;
+        // Quantity is nullable so a missing value is refused instead of being recorded as a
+        // count of 0. An explicit 0 is accepted.
+        if (req?.Quantidade is null) return "Informe a quantidade contada.";
+        // An id, when sent, wins over the code, and the code is then never looked up.
+        if (req.ProdutoId is not null) return null;
+        if (string.IsNullOrWhiteSpace(req.Codigo)) return "Informe o produto.";
+        // Asking for two results is enough to tell one match from many. An ambiguous code is
+        // refused rather than counting the first hit.
+        var achados = svc.LocalizarParaContagem(id, req.Codigo, 2);
+        if (achados.Count != 1)
+            return achados.Count == 0 ? "Produto não encontrado." : "Mais de um produto encontrado. Escolha na lista.";
+        produtoId = achados[0].ProdutoId;
+        return null;
+    }
 
     // ---------- Lotes e validade ----------
 
@@ -162,28 +186,39 @@
         api.MapPost("/inventarios/{id:int}/contagem", (int id, ContagemReq req, HttpContext ctx) =>
             Rotas.AutenticadoGestao(ctx, u => ComModulo(() =>
             {
-                // Quantity is nullable so a missing value is refused instead of being recorded as
-                // a count of 0. An explicit 0 is accepted.
-                if (req.Quantidade is not { } quantidade)
-                    return Rotas.Erro("Informe a quantidade contada.");
-                int produtoId;
-                // An id, when sent, wins over the code, and the code is then never looked up.
-                if (req.ProdutoId is { } direto) produtoId = direto;
-                else
-                {
-                    if (string.IsNullOrWhiteSpace(req.Codigo)) return Rotas.Erro("Informe o produto.");
-                    // Asking for two results is enough to tell one match from many. An ambiguous
-                    // code is refused rather than counting the first hit.
-                    var achados = svc.LocalizarParaContagem(id, req.Codigo, 2);
-                    if (achados.Count != 1)
-                        return Rotas.Erro(achados.Count == 0 ? "Produto não encontrado." : "Mais de um produto encontrado. Escolha na lista.");
-                    produtoId = achados[0].ProdutoId;
-                }
+                var erro = Resolver(svc, id, req, out var produtoId, out var quantidade);
+                if (erro is not null) return Rotas.Erro(erro);
                 // Somar defaults to false when the collector leaves it out.
                 var item = svc.Contar(id, produtoId, quantidade, req.Somar ?? false, u.Id, "Mobile");
                 // The inventory summary is returned again so the app's counters match after each
                 // count.
                 return Results.Ok(new { item = Dto(item), inventario = Dto(svc.ObterInventario(id), Rotas.VerCusto(u)) });
+            })));
+
+        // Registra várias contagens no mesmo envio, pro coletor que juntou leituras sem conexão.
+        api.MapPost("/inventarios/{id:int}/contagens", (int id, ContagensReq req, HttpContext ctx) =>
+            Rotas.AutenticadoGestao(ctx, u => ComModulo(() =>
+            {
+                if (req.Itens is not { Count: > 0 }) return Rotas.Erro("Informe as contagens.");
+                var itens = new List<object>();
+                var falhas = new List<object>();
+                // Entries are applied one by one, in the order sent. A refused one neither stops
+                // nor undoes the others, so only the entries in falhas should be sent again.
+                for (int posicao = 0; posicao < req.Itens.Count; posicao++)
+                {
+                    var linha = req.Itens[posicao];
+                    try
+                    {
+                        var erro = Resolver(svc, id, linha, out var produtoId, out var quantidade);
+                        if (erro is not null) falhas.Add(new { posicao, erro });
+                        else itens.Add(Dto(svc.Contar(id, produtoId, quantidade, linha?.Somar ?? false, u.Id, "Mobile")));
+                    }
+                    catch (RegraNegocioException ex)
+                    {
+                        falhas.Add(new { posicao, erro = ex.Message });
+                    }
+                }
+                return Results.Ok(new { itens, falhas, inventario = Dto(svc.ObterInventario(id), Rotas.VerCusto(u)) });
             })));
 
         // Desfazer o que já foi contado (tira a contagem e volta a ser pendente). Do coletor e do app.
@@ -348,6 +383,9 @@
     /// <summary>Contagem do inventário. Informa o produto por id ou por código de barras, a API localiza igual ao PDV.</summary>
     public record ContagemReq(int? ProdutoId, string? Codigo, decimal? Quantidade, bool? Somar);
 
+    /// <summary>Várias contagens no mesmo envio, cada uma com os campos da contagem avulsa.</summary>
+    public record ContagensReq(List<ContagemReq?>? Itens);
+
     /// <summary>Registro de uma perda ou desvio. Motivo é o nome do enum.</summary>
     public record PerdaReq(int ProdutoId, string Motivo, decimal? Quantidade, int? LoteId, string? Observacao);
 
